Walking a ProductCollection by hand gives back plain objects, because the only enumerator it has is the untyped one inherited from CollectionBase. The user interface already declares a ProductCollection.ProductEnumerator and assigns the result of GetEnumerator to it, which the collection cannot satisfy. Let GetEnumerator return a typed enumerator, under that name for products and as SupplierEnumerator and OrderLineEnumerator for suppliers and order lines, whose Current needs no cast. Existing foreach loops and code holding a plain IEnumerator must keep working, with the same order and the same failure when the collection changes during the walk.

DataObjectCollection derives from CollectionBase, and that is where enumeration comes from today. CollectionBase.GetEnumerator returns a plain IEnumerator, so its Current is an object. ProductCollection, SupplierCollection and OrderLineCollection each have an indexer that casts to their own element type, but the typing stops there: anyone who steps through the contents by hand has to cast every item.

The sample user interface expects more than that. It declares a variable of type ProductCollection.ProductEnumerator and initialises it from aSupplier.Products.GetEnumerator(). With only the inherited method available, that statement cannot compile, for two reasons: no such nested type comes from CollectionBase, and an IEnumerator does not convert implicitly to a more specific type. The nested name and the method name are therefore settled by the caller, and the collection has to supply both.

I could rewrite that caller to use IEnumerator and a cast, or to index up to Count. That would make one place compile and leave the collections as awkward as before. Handing out an enumerator over a typed array copy is no better: a copy is cut off from the live collection, so a change made during the walk would pass unnoticed where the inherited enumerator fails. Generics would be a bigger step than this needs, since the file is built on ArrayList and CollectionBase throughout.

So I put the stepping in one nested class on the base, ItemEnumerator, which wraps InnerList.GetEnumerator() and passes MoveNext and Reset straight through. Each concrete collection then adds a small enumerator of its own with nothing but a constructor and a typed Current. The base class can reach InnerList through a DataObjectCollection reference because a nested type shares the access rights of the class around it. ItemEnumerator has to be public, since a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so nobody creates one directly.

Take a ProductCollection holding two products, a and b, in that order. Today GetEnumerator gives an IEnumerator whose Current, after the first MoveNext, is a typed as object, so assigning it to a Product variable needs an explicit cast. With the new method the result is a ProductEnumerator: the first MoveNext returns true and Current is a as a Product, the second returns true with b, and the third returns false. An empty collection returns false on the first call, exactly as the wrapped enumerator does.

The behaviour at the edges is the ArrayList enumerator's own, because I delegate to it and keep no index. Reading Current before the first MoveNext, or after the last one, still throws InvalidOperationException. Adding or removing an item in the middle of a walk still makes the next MoveNext throw the same exception. Keeping my own position counter would have lost that check without a sound, which is the main reason I wrap the enumerator and do not count through the items.

Existing callers need some care, since the new GetEnumerator hides the inherited one. ItemEnumerator implements IEnumerator, so code that stores the result in an IEnumerator variable still compiles, and the explicit IEnumerator.Current still gives it an object. A foreach with a Product loop variable binds to the typed method and sees the same items in the same order. Code that goes through IEnumerable, or through a DataObjectCollection reference, still reaches the CollectionBase method, because hiding does not alter the interface mapping as long as the derived classes do not list IEnumerable again.

Two differences remain, and I accept both. A foreach over a ProductCollection with a loop variable of an unrelated class used to compile and fail at run time; now the compiler can reject it. And an item of a foreign type pushed in through the untyped IList interface would now fail the cast in Current, even for a caller who only wanted an object. The indexer already casts in the same way, so such an item was never really usable from these classes.

I give all three collections the same treatment, although only the product one is demanded by name. They share a base and a style, and an OrderLineCollection that still returned plain objects would be an odd exception. Nothing is added to the collections' own fields, so their serialized form is unaffected; the enumerators are separate short-lived objects. The class summary describes how the collections behave, so it should mention the enumerators too.

A test should add two products, step through with a ProductEnumerator variable and check that Current yields each one without a cast, then that MoveNext returns false. It should also run the same collection through an IEnumerator variable and a foreach to pin the compatible paths, and remove an item halfway through a walk to confirm the InvalidOperationException. One short walk each over suppliers and order lines covers the other two types.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Collection of data objects held once each by ID. Add and Remove raise CollectionChanged and are
 	/// remembered as added or removed items until SynchPoint (an item added then removed is neither);
-	/// Replace loads the contents silently and forgets both lists.
+	/// Replace loads the contents silently and forgets both lists. Each concrete collection returns
+	/// its own typed enumerator, which walks the current contents in index order.
 	/// </summary>
 	[Serializable]
 	public abstract class DataObjectCollection : CollectionBase
@@ -63,6 +64,25 @@
 		protected Array ToArray(Type t) { return InnerList.ToArray(t); }
 		protected Array Added(Type t) { return added.ToArray(t); }
 		protected Array Removed(Type t) { return removed.ToArray(t); }
+
+		/// <summary>
+		/// Base of the typed enumerators. As with any list enumerator, changing the collection
+		/// during the walk makes the next MoveNext throw.
+		/// </summary>
+		public abstract class ItemEnumerator : IEnumerator
+		{
+			private IEnumerator inner;
+
+			protected ItemEnumerator(DataObjectCollection c)
+			{
+				inner = c.InnerList.GetEnumerator();
+			}
+
+			protected object CurrentItem { get { return inner.Current; } }
+			object IEnumerator.Current { get { return inner.Current; } }
+			public bool MoveNext() { return inner.MoveNext(); }
+			public void Reset() { inner.Reset(); }
+		}
 
 		public bool Changed
 		{
@@ -132,6 +152,16 @@
 	[Serializable]
 	public class ProductCollection : DataObjectCollection
 	{
+		/// <summary>
+		/// Walks the products without a cast.
+		/// </summary>
+		public class ProductEnumerator : ItemEnumerator
+		{
+			internal ProductEnumerator(ProductCollection c) : base(c) { }
+			public Product Current { get { return (Product)CurrentItem; } }
+		}
+
+		public new ProductEnumerator GetEnumerator() { return new ProductEnumerator(this); }
 		public Product this[int index] { get { return (Product)List[index]; } }
 		public int Add(Product value) { return AddItem(value); }
 		public bool Contains(Product value) { return ContainsItem(value); }
@@ -145,6 +175,16 @@
 	[Serializable]
 	public class SupplierCollection : DataObjectCollection
 	{
+		/// <summary>
+		/// Walks the suppliers without a cast.
+		/// </summary>
+		public class SupplierEnumerator : ItemEnumerator
+		{
+			internal SupplierEnumerator(SupplierCollection c) : base(c) { }
+			public Supplier Current { get { return (Supplier)CurrentItem; } }
+		}
+
+		public new SupplierEnumerator GetEnumerator() { return new SupplierEnumerator(this); }
 		public Supplier this[int index] { get { return (Supplier)List[index]; } }
 		public int Add(Supplier value) { return AddItem(value); }
 		public bool Contains(Supplier value) { return ContainsItem(value); }
@@ -158,6 +198,16 @@
 	[Serializable]
 	public class OrderLineCollection : DataObjectCollection
 	{
+		/// <summary>
+		/// Walks the order lines without a cast.
+		/// </summary>
+		public class OrderLineEnumerator : ItemEnumerator
+		{
+			internal OrderLineEnumerator(OrderLineCollection c) : base(c) { }
+			public OrderLine Current { get { return (OrderLine)CurrentItem; } }
+		}
+
+		public new OrderLineEnumerator GetEnumerator() { return new OrderLineEnumerator(this); }
 		public OrderLine this[int index] { get { return (OrderLine)List[index]; } }
 		public int Add(OrderLine value) { return AddItem(value); }
 		public void Replace(OrderLine[] items) { ReplaceItems(items); }
